The mouse-free button can only report clicks through its own Click event, so every screen that uses it needs code-behind handlers and cannot bind the button to a command the way a plain WPF button can. Nothing on the control reflects whether an action is currently available either, so the button stays clickable even when its action cannot run. I'd like the control to accept a command and an optional parameter from XAML or bindings. Clicking it should run that command, and the button should grey out while the command says it cannot execute. The existing Click event must keep working.

Right now the control wraps an inner button, MFButton. Its only output is Button_Click, which re-raises the inner click as the control's own Click event with the control as sender. There is no ICommand surface at all. A view model can't drive the button through a binding, and nothing ever sets the inner button's enabled state. In plain WPF, ButtonBase gives you Command and CommandParameter for free. Because this control is a UserControl around the button rather than a button itself, that support stops at the inner MFButton and never reaches the outside.

One option is to forward things, for example by exposing MFButton.Command through a CLR property the way ButtonText, TextAlignment and ButtonFontWeight pass values through. That fails here. Those wrappers are plain properties, so they can't be binding targets, and a command is almost always bound. A forwarded inner command would also run with MFButton as its source rather than the control. So I'll register real dependency properties on the control, following the pattern MFOButtonBackgroundProperty already uses: DependencyProperty.Register with a UIPropertyMetadata. The new properties are Command, typed ICommand, and CommandParameter, typed object, both defaulting to null.

Execution belongs in Button_Click, after the Click event has been invoked. That matches the order ButtonBase uses: the click is raised first, then the command source runs. Existing Click subscribers therefore see exactly what they see today, and the comment there about the sender and the forwarded event args stays accurate. Before executing, I check CanExecute again. A stale enabled state should never let a disabled command run.

RoutedCommand needs its own handling. Its single-argument CanExecute and Execute route from the keyboard focus, not from the button, so a command bound on this control would look for handlers in the wrong place. When the command is a RoutedCommand I pass the control itself as the target, using the overloads that take an IInputElement. Any other ICommand gets the plain parameter-only calls. Both code paths go through one helper, CanExecuteCommand. It returns true when no command is set, so a button with no command behaves exactly as it does now.

For the enabled state I set MFButton.IsEnabled, not the control's own IsEnabled. Callers may set IsEnabled on the control themselves, and overwriting that would clobber their value. The inner button is private to this control, and nothing else in the lines around it touches its enabled state. When the command is cleared, CanExecuteCommand returns true, so the inner button goes back to enabled.

The CanExecuteChanged subscription needs care. For RoutedCommand that event forwards to CommandManager.RequerySuggested, which only holds weak references to handlers. If I subscribe with a delegate created from the method group and don't keep it anywhere, the garbage collector can collect it, and requery notifications quietly stop. So I keep the delegate in an instance field and use that same instance both to subscribe and to unsubscribe. The property-changed callback for Command unhooks the old command, hooks the new one, and then recomputes the state. The callback for CommandParameter just recomputes, because CanExecute often depends on the parameter.

I'm adding two points where the state is refreshed beyond the callbacks. The first is UserControl_Loaded, right after AddMFButton. A RoutedCommand's CanExecute depends on where the target sits in the tree, and before the control is loaded there may be no ancestor with the binding. The second is the CanExecuteChanged handler. The property callbacks run after construction, so InitializeComponent has already created MFButton by the time they touch it. Both EventHandler and EventArgs need the System namespace, and ICommand and RoutedCommand need System.Windows.Input, so those two usings are part of the change.

Here are two examples. Take a button whose Command is bound to a command that returns false from CanExecute. Today the button stays enabled, clicking it raises Click, and nothing else happens. With the change, MFButton.IsEnabled becomes false as soon as the binding resolves, so the button can't be clicked. When the command later raises CanExecuteChanged and returns true, the inner button re-enables. A click then raises Click first and runs Execute(CommandParameter) after it. Now take a button with no command, only a Click handler. Today the handler runs on click. Afterwards, CanExecuteCommand returns true for a null command, the inner button stays enabled, and the handler runs the same way, with nothing executed afterwards.

A test should cover several things. Setting Command to an ICommand whose CanExecute is false disables the inner button, and raising CanExecuteChanged after flipping it to true enables it again. A click runs Execute once, with the bound CommandParameter, after Click subscribers have run. Replacing the command unsubscribes from the old one, so its CanExecuteChanged no longer affects the button. Setting Command back to null leaves the button enabled, with only Click firing. For a RoutedCommand with a CommandBinding on an ancestor, the test should confirm that the binding's handlers receive the call with this control as the target.

@@ -5,8 +5,10 @@
  * instance registers itself with a shared commander, which the constructor fills from a global
  * while it is still null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -34,6 +36,8 @@
         {
             // Dereferences the commander, so the constructor must have set it first.
             ScopedCommander.AddMFButton(this);
+            // A RoutedCommand's availability depends on where this control sits in the tree.
+            UpdateCanExecute();
         }
 
         public string ButtonText
@@ -75,6 +79,46 @@
         /// </summary>
         public static LinearGradientBrush ButtonDefaultColor { get => new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1), GradientStops = { new GradientStop((Color)ColorConverter.ConvertFromString("#FFF3F3F3"), 0), new GradientStop((Color)ColorConverter.ConvertFromString("#FFEBEBEB"), 0.5), new GradientStop((Color)ColorConverter.ConvertFromString("#FFDDDDDD"), 0.5), new GradientStop((Color)ColorConverter.ConvertFromString("#FFCDCDCD"), 1) } }; }
 
+        /// <summary>
+        /// Optional command run after the Click event; the inner button is disabled while it cannot execute.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(MouseFreeButton),
+  new UIPropertyMetadata(null, OnCommandChanged));
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(MouseFreeButton),
+  new UIPropertyMetadata(null, OnCommandParameterChanged));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Kept in a field because RoutedCommand only holds requery handlers weakly.
+        /// </summary>
+        private EventHandler canExecuteChangedHandler;
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (MouseFreeButton)d;
+            if (button.canExecuteChangedHandler == null) button.canExecuteChangedHandler = (s, args) => button.UpdateCanExecute();
+            if (e.OldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= button.canExecuteChangedHandler;
+            if (e.NewValue is ICommand newCommand) newCommand.CanExecuteChanged += button.canExecuteChangedHandler;
+            button.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MouseFreeButton)d).UpdateCanExecute();
+        }
+
         public event RoutedEventHandler Click;
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -82,6 +126,25 @@
             // The sender is this control rather than the inner button, and the same event args are
             // passed on.
             Click?.Invoke(this, e);
+            ICommand command = Command;
+            if (command != null && CanExecuteCommand())
+            {
+                if (command is RoutedCommand routed) routed.Execute(CommandParameter, this);
+                else command.Execute(CommandParameter);
+            }
+        }
+
+        private bool CanExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null) return true;
+            if (command is RoutedCommand routed) return routed.CanExecute(CommandParameter, this);
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void UpdateCanExecute()
+        {
+            MFButton.IsEnabled = CanExecuteCommand();
         }
     }
 }
